If scanning a wallpaper group's paths throws partway, the half-filled file list is kept and later treated as complete, silently hiding wallpapers. A failed scan should still raise its error but be retried next time, and reading a missing list should say which group lacks one.

Cache_Setup rebuilds only when mCache is null or maxdepth differs from mMaxDepth, and mMaxDepth is set before the scan begins. The loop then fills mCache directly through AppendFile. If that call throws, the exception leaves the method while mCache still points at the partly filled object and the depth already matches. Nothing marks the scan as failed, so the next call with the same depth takes the partial list for a finished one.

Take three paths at depth 2 where the second one throws. Today the first call throws, and a second call at depth 2 skips the scan and returns 0, leaving only what was gathered before the failure. With the cache dropped on failure, the first call throws the same exception, and the second finds mCache null and scans all three again. If the cause persists it throws again, which a caller that retries will notice. I think that is right, because the failure is still there.

I catch around AppendFile alone, set mCache to null and rethrow with a bare throw, so the exception type and stack trace survive. Skipping the bad path and carrying on would hide the error and still cache an incomplete list. The negative result is a different matter: there the user chose to stop, and the files found so far are kept on purpose, so that break stays. I still have to check which exceptions AppendFile really lets out; the prompt callback probably runs inside it too, so its failures would be covered as well.

Dropping the cache makes it more likely that Cache_GetFileName runs without one, where it currently fails with a bare NullReferenceException. For a group named A, Cache_GetFileName(0) will instead throw an InvalidOperationException whose message names A. Code catching the old type would be affected, though probably none does. A test should pin down that message, that a scan after a failure really runs again, and that a user's stop still keeps its partial list.

@@ -352,7 +352,7 @@
                 {
                     // Rebuilds only when there is no cache or the depth has changed. Otherwise it
                     // returns 0, not the cached count, so callers read the size through
-                    // Cache_NumFiles.
+                    // Cache_NumFiles. A failed scan leaves no cache, so the next call scans again.
                     if (mCache == null || maxdepth != mMaxDepth)
                     {
                         mMaxDepth = maxdepth;
@@ -370,10 +370,21 @@
                         }
                         foreach (ListElem elem in mList)
                         {
+                            int result;
+                            try
+                            {
+                                result = mCache.AppendFile(elem.PathName, ext, mMaxDepth);
+                            }
+                            catch (Exception)
+                            {
+                                // A half-built cache must not be taken for a complete one later.
+                                mCache = null;
+                                throw;
+                            }
                             // A negative result means the user chose to stop at the prompt. Paths
                             // after that point are skipped, but the files found so far stay in the
                             // cache.
-                            if (mCache.AppendFile(elem.PathName, ext, mMaxDepth) < 0)
+                            if (result < 0)
                             {
                                 break;
                             }
@@ -422,6 +433,11 @@
                 lock (syncObject)
                 {
                     // The index must be below Cache_NumFiles, and a cache must exist.
+                    if (mCache == null)
+                    {
+                        throw new InvalidOperationException(
+                            "No file list is cached for wallpaper group \"" + mName + "\".");
+                    }
                     return mCache.GetFileName(index);
                 }
             }
